The domain rules page is only tested along its accepting paths: a rule is added with OK, edited with OK and removed with OK. Nothing checks that cancelling the rule dialog, cancelling an edit or declining the removal prompt leaves the rules file and the list view alone. The settings test checks that Cancel leaves the in-memory settings unchanged, but not the settings file. A dialog that saves on Cancel would pass the whole suite today. The tests should cover every cancel path on the settings dialog and on the rules page.

The settings test first fills the dialog and presses OK, then reloads the file with Settings.Load to prove that OK wrote the values. After that it reopens the dialog, types "other@good.test" into textBoxMailFrom and presses Cancel. The only check after Cancel is on AppGlobals.Settings.SMTPSettings.MailFROM, which is the in-memory object. If the dialog wrote the file before deciding whether to keep its changes, or wrote it in a shared close handler, the in-memory value could still read "me@good.test" while the file held "other@good.test". The test would pass anyway.

The rules test has the same kind of gap. The RuleDialog helper fills the dialog and presses OK. If a validation message then appears, it records the message and presses Cancel. So the two invalid attempts already end in Cancel, but the test only asserts the message texts. It never checks that the refused, cancelled dialogs saved nothing. Edit and Remove are only driven through OK. A box that saved on Cancel, or that removed the rule whatever button closed the confirmation, would go unnoticed.

I want the cancel paths covered with the same checks the accepting paths already use: the rules file through DomainRules.Deserialize(FileNames.DomainRules), the list view through box.listView.Items, and the in-memory rules through AppGlobals.DomainRules.Clone(). For settings, the check is a reload through Settings.Load(FileNames.Settings).

The settings part needs one more assertion beside the in-memory one: reload the file after the cancelled dialog and expect MailFROM to still be "me@good.test". Under the present lines, a dialog that persisted "other@good.test" on Cancel but kept the old object in memory passes. Under the new lines, that dialog fails on the reload.

For the rules page, the helper is the natural place for an option. It already knows how to fill the domain text box and the action combo box. All it lacks is a way to close the filled dialog with Cancel instead of OK. I'll give RuleDialog an optional cancel parameter that defaults to false, so the three existing calls behave exactly as they do now. When the parameter is set, the callback fills both fields and returns the result of Modal.Press(form, "Cancel") at once. A Cancel should raise no message, so there is no reason to go through the pressed flag and wait for one. The doc comment and the comment on pressed need to mention the new branch so they stay true.

I could write a separate inline lambda for the cancelled add, as the edit step does. But then the domain and combo filling would be duplicated, and the point of the case is "the same valid input, but Cancel". Reusing the helper with a valid domain and action makes that obvious. If the rule still does not appear, the only difference from the accepting add is the button.

In the existing test, right after the "Please, select action!" assertion, both refused dialogs have been closed with Cancel by the helper. At that point I'll assert that the rules file deserializes empty and that the list view has no items. This only adds checks; the messages and the later steps stay as they are. The later step already asserts that after the valid add there are exactly two messages and the file holds x.test as MarkGood, so an empty state just before it is consistent.

The new test builds the same host form as the existing one: a DomainRulesBox on a plain Form that is shown and bound to AppGlobals.DomainRules. It then goes through four steps.

First, it cancels a fully valid add for y.test with MarkBad. Messages must stay empty, the file must deserialize empty and the list must have no items. Second, it adds y.test as MarkGood through the unchanged OK path. That gives exactly one list item, with no messages. Then it reads the item's second subitem text into a local instead of asserting a literal. Only the "Mark as Bad" label appears in this file, so I'd rather compare the shown text before and after than guess the wording for a good rule.

Third, it edits. The callback switches the combo to MarkBad and presses Cancel, and a flag records that the callback ran, as the existing edit step does. Afterwards the file must still say MarkGood for y.test. The list text must equal the saved one, and AppGlobals.DomainRules.Clone()[0].Action must still be MarkGood, so the in-memory rules are covered too. Under the present lines none of this is checked. A box that wrote the combo's value on Cancel would show "Mark as Bad" and save MarkBad. The new assertions fail in exactly that case.

Fourth, it removes. The existing test answers the removal prompt with new Modal("OK"), which suggests the prompt offers OK and Cancel. Answering it with new Modal("Cancel") should then decline the removal. This probably holds, but if the prompt turns out to use other buttons, the string is the only thing to adjust. After declining, the file must still hold one rule and the list one item. Then the test removes the rule with OK and checks that both are empty, as the existing test does. That leaves the rules state empty for whatever runs next, and disposing the page mirrors the end of the other test.

Both rules tests assume they start from an empty rule set. The existing one already relies on that by indexing Items[0] and Clone()[0], probably because App.Init in the constructor resets the files. The new test makes the same assumption and cleans up after itself the same way, so test order does not matter.

The file header describes what each test proves, so it has to change too. The settings sentence now says that Cancel left the file as well as the in-memory settings unchanged. A new sentence describes the second rules test. Nothing else in the header becomes false. No production code changes, and no existing assertion is loosened or removed; every change adds checks.

@@ -1,8 +1,10 @@
 /*
  * Checks the settings dialog and the domain rules page. The settings test fills fields found by
  * their private control names, then reloads the settings file to prove that OK wrote them and that
- * Cancel left the in-memory settings unchanged. The rules test adds, edits, applies and removes a
- * rule, checking the rules file, the list view and a verification log after each step.
+ * Cancel left both the in-memory settings and the file unchanged. The rules test adds, edits,
+ * applies and removes a rule, checking the rules file, the list view and a verification log after
+ * each step. A second rules test cancels an add, an edit and a removal, and checks that none of
+ * them reaches the rules file, the list view or the in-memory rules.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +57,19 @@
 			}))
 				AppGlobals.settingsDlg.ShowDialog();
 			Assert.Equal("me@good.test", AppGlobals.Settings.SMTPSettings.MailFROM);
+			// Cancel must not have written the typed address to the file either.
+			Assert.Equal("me@good.test", Settings.Load(FileNames.Settings).SMTPSettings.MailFROM);
 		}
 
 		/// <summary>
-		/// Fills the rule dialog and presses OK; after a message, presses Cancel.
+		/// Fills the rule dialog and presses OK; after a message, presses Cancel. When cancel is
+		/// set, the filled dialog is closed with Cancel at once instead.
 		/// </summary>
-		private static Func<Form, bool> RuleDialog(string domain, int action, List<string> messages)
+		private static Func<Form, bool> RuleDialog(string domain, int action, List<string> messages, bool cancel = false)
 		{
 			// Marks that OK has been clicked once. If the rule dialog is still open after that,
 			// validation refused it, and Cancel is pressed only once a message newer than before
-			// has been recorded.
+			// has been recorded. A cancelled dialog never presses OK, so it never sets this.
 			bool pressed = false;
 			int before = messages.Count;
 			return form =>
@@ -80,6 +85,9 @@
 				// A negative action leaves the combo box unselected, which provokes the
 				// missing-action message.
 				if (action >= 0) Modal.Find<ComboBox>(form, c => true).SelectedIndex = action;
+				// Cancelling a filled dialog raises no message, so the callback ends here.
+				if (cancel)
+					return Modal.Press(form, "Cancel");
 				pressed = Modal.Press(form, "OK");
 				return false;
 			};
@@ -101,6 +109,9 @@
 			using (new Modal(RuleDialog("x.test", -1, messages)))
 				box.Add();
 			Assert.Contains("Please, select action!", messages[1]);
+			// Both refused dialogs were closed with Cancel, so nothing has been saved yet.
+			Assert.Empty(DomainRules.Deserialize(FileNames.DomainRules));
+			Assert.Empty(box.listView.Items);
 			using (new Modal(RuleDialog("x.test", (int)DomainAction.MarkGood, messages)))
 				box.Add();
 			// A valid rule adds no third message, and the saved rules file already holds the rule.
@@ -130,5 +141,52 @@
 			Assert.Empty(box.listView.Items);
 			page.Dispose();
 		}
+
+		[Fact]
+		public void CancelledRuleChangesReachNeitherTheFileNorTheList()
+		{
+			DomainRulesBox box = new DomainRulesBox();
+			Form page = new Form();
+			page.Controls.Add(box);
+			page.Show();
+			box.Bind(AppGlobals.DomainRules);
+			List<string> messages = new List<string>();
+			// A fully valid rule that is cancelled adds nothing and shows no message.
+			using (new Modal(RuleDialog("y.test", (int)DomainAction.MarkBad, messages, true)))
+				box.Add();
+			Assert.Empty(messages);
+			Assert.Empty(DomainRules.Deserialize(FileNames.DomainRules));
+			Assert.Empty(box.listView.Items);
+
+			using (new Modal(RuleDialog("y.test", (int)DomainAction.MarkGood, messages)))
+				box.Add();
+			Assert.Empty(messages);
+			Assert.Single(box.listView.Items);
+			string shown = box.listView.Items[0].SubItems[1].Text;
+
+			bool edited = false;
+			using (new Modal(form =>
+			{
+				Modal.Find<ComboBox>(form, c => true).SelectedIndex = (int)DomainAction.MarkBad;
+				edited = true;
+				return Modal.Press(form, "Cancel");
+			}))
+				box.Edit();
+			Assert.True(edited);
+			Assert.Equal(DomainAction.MarkGood, DomainRules.Deserialize(FileNames.DomainRules)["y.test"].Action);
+			Assert.Equal(shown, box.listView.Items[0].SubItems[1].Text);
+			Assert.Equal(DomainAction.MarkGood, AppGlobals.DomainRules.Clone()[0].Action);
+
+			// Declining the confirmation keeps the rule; accepting it afterwards removes it.
+			using (new Modal("Cancel"))
+				box.Remove();
+			Assert.Single(DomainRules.Deserialize(FileNames.DomainRules));
+			Assert.Single(box.listView.Items);
+			using (new Modal("OK"))
+				box.Remove();
+			Assert.Empty(DomainRules.Deserialize(FileNames.DomainRules));
+			Assert.Empty(box.listView.Items);
+			page.Dispose();
+		}
 	}
 }
